Saving the game is not crash-safe today. Every save truncates the only save file and then rewrites it. If the game is killed mid-write, or the room data throws while being written, the file is left empty or half-written and the player's progress is gone on the next start. A read failure also has nothing to fall back to.

A save should only replace the existing one once the new data is fully on disk. The previous good save should be kept. Loading should fall back to it when the main file is missing, too short to hold the header, or unreadable. The on-disk format stays exactly as it is, and loading must still report that it has finished in every case.

Right now `GameSaving.Save` checks `RoomManager.Instance.m_init`, opens `m_path` with `FileMode.Create`, writes an int32 0 and then lets `RoomManager.Instance.Save(writer)` append the room data. `FileMode.Create` truncates the existing file at the moment the stream opens. From then until `fileWriter.Close()` returns, the only copy of the player's progress on disk is incomplete. The comment above the stream even admits the truncation and leans on the `m_init` check to make it safe. That check only guards against saving uninitialised data, not against being interrupted.

The exception path makes it worse. If `RoomManager.Instance.Save` throws partway, the catch logs the error and returns. Neither `writer.Close()` nor `fileWriter.Close()` runs, so the handle stays open until it is finalised. The file on disk holds the header plus whatever was written before the throw. The old save is already gone, because the truncation happened first.

`Load` has the mirror-image gap. It opens `m_path`, reads the header into `version` and hands the reader to `RoomManager.Instance.Load`. If anything throws, it logs and sets `m_loadFinish`. There is no second source of data, and the `FileStream` is not closed on that path either.

Take a concrete case: the process dies right after `new FileStream(m_path, FileMode.Create)`. On disk `gamedata.sav` is 0 bytes. On the next start, `Load` sees the file exists and calls `reader.ReadInt32()` on an empty stream, which throws `EndOfStream`. That is caught, `m_loadFinish` becomes true and the game starts with nothing loaded. The next periodic `Save` from `AppGame` then overwrites the empty file with a fresh game, and the old progress is unrecoverable.

A second case: `RoomManager.Save` throws after the header and a few rooms. The file is, say, 4 header bytes plus a partial room list. `Load` reads the header, `RoomManager.Load` runs off the end of the stream and throws, and the same loss follows.

The fix is the usual write-then-move pattern, using two extra paths derived from `m_path`: `gamedata.sav.tmp` for the save being written and `gamedata.sav.bak` for the previous complete save. `Save` keeps its `m_init` guard. It then writes the header and room data to the temp path inside a `using` block, so the stream is closed even when `RoomManager.Save` throws. If that write fails, the temp file is deleted and `Save` returns without touching `m_path`. Only after a successful write does it rotate the files. If `m_path` exists, any old backup is deleted and `m_path` is moved to the backup path. Then the temp file is moved to `m_path`. At each step either `m_path` or the backup path holds the last complete save. A crash between the two moves leaves no main file but a good backup, which is exactly the case `Load` now handles.

I considered `File.Replace`, which does the swap and backup in one call. It is not reliably implemented on every platform Unity's runtime targets, whereas `File.Move` and `File.Delete` are. Doing the rotation by hand with those two calls is more portable.

I also considered adding a checksum or length trailer so `Load` could reject a torn file outright. That would change the stored format, and existing saves written by the current code have no trailer. So the format stays the int32 0 followed by RoomManager's data. The header is still written and still read into `version`, so files written before and after this change are interchangeable.

`Load` becomes a try-in-order over two candidates. It tries `m_path` first and the backup path only if that attempt does not succeed. Each attempt skips a missing file and treats a file shorter than the 4-byte header as unusable without reading it. Otherwise it opens the file in a `using` block, reads the header and calls `RoomManager.Instance.Load`. Any exception is logged with the same "m_path  LogError" line and counts as failure. The progress logs "Load 2", "Load 4" and "Load 5" stay but now print the path actually being read.

The `Debug.LogError(m_path)` that used to fire when the save file was missing now fires only when neither the main file nor the backup exists. When only the main file is gone, the backup silently takes over. `m_loadFinish` is still set unconditionally at the end of `Load`. The startup test relies on this: it clears the flag, loads with no save file and expects it to be true. With no files at all, both attempts return false, the error is logged and the flag is set, so that still holds.

Replaying the examples under the new code: the 0-byte case can now only arise in the temp file, since `m_path` is never opened for writing. But suppose a 0-byte `gamedata.sav` is left over from an older build. Its length is below 4, so it is skipped without throwing, and the backup, if present, is loaded. In the half-written case, `RoomManager.Save` throws while writing `gamedata.sav.tmp`. The temp file is deleted, `m_path` still holds the previous save, and the next start loads it normally.

One edge case needs checking in RoomManager. If the main file is long enough but corrupt, `RoomManager.Load` may have filled part of its state before throwing, and the backup is then loaded on top of that. This is probably safe if `RoomManager.Load` resets its rooms before reading, but it still has to be checked. If it appends instead, the fallback path would need a reset first. A stale temp file from an interrupted save is harmless: the next save opens it with `FileMode.Create` and truncates it.

Tests should pin down a few cases. With no files, `m_loadFinish` ends true, as today. With an empty main file and a valid backup, the backup's data is what `RoomManager` ends up with. After a `Save` in which `RoomManager.Save` throws, the previous `gamedata.sav` is byte-for-byte unchanged and no `.tmp` file remains. After two successful saves, the `.bak` file equals the first save's bytes.

The header comment at the top of the file describes saving and the conditions for `m_loadFinish`. It gains a sentence on the temp file and backup, and its wording about "the file" becomes "the files". Nothing in `ZhuLan` changes, since its `Save` and `Load` already mirror each other and are unaffected by where the bytes end up.

@@ -3,8 +3,10 @@
  * are sold and the money is paid, its scene object and a countdown widget. GameSaving writes the
  * save file under the persistent data path as an int32 header of 0 followed by RoomManager's data,
  * and Load reads them back in that order. ZhuLan.Save and Load mirror each other field for field
- * and must stay in step. GameSaving.Load sets m_loadFinish whether the file is missing, read or
- * fails.
+ * and must stay in step. A save is written to a temp file first and only then moved into place, with
+ * the previous save kept as a backup; Load falls back to that backup when the main file is missing,
+ * too short or fails to read. GameSaving.Load sets m_loadFinish whether the files are missing, read
+ * or fail.
  */
 using UnityEngine;
 using System;
@@ -209,10 +211,18 @@
 		private static GameSaving mInstance = new GameSaving();
 		public bool m_loadFinish = false;
 		private string m_path = "";
+		// The new save is written here first and only moved over m_path once it is complete.
+		private string m_tempPath = "";
+		// The previous complete save, kept so Load has something to fall back to.
+		private string m_backupPath = "";
+		// Length of the int32 header written in front of RoomManager's data.
+		private const int HeaderSize = 4;
 
 		public GameSaving()
 		{
 			m_path = string.Format("{0}/gamedata.sav", Application.persistentDataPath);
+			m_tempPath = m_path + ".tmp";
+			m_backupPath = m_path + ".bak";
 			Debug.Log ("m_path " + m_path);
 		}
 
@@ -228,57 +238,125 @@
 				{//保证 房间数据已经初始化
 					return;
 				}
-				// FileMode.Create truncates any existing file, which is why the m_init check above
-				// comes first.
-				FileStream fileWriter = new FileStream(m_path, FileMode.Create);
-				BinaryWriter writer = new BinaryWriter(fileWriter);
-				// Load reads this header into version but does not otherwise use it.
-				writer.Write(0);
-
-				//游戏数据
-				RoomManager.Instance.Save(writer);
-
-				writer.Close();
-				fileWriter.Close();
+				// Everything goes to the temp file first, so a failure while writing leaves the
+				// existing save untouched.
+				if( !WriteTo( m_tempPath ) )
+				{
+					return;
+				}
+				CommitTemp();
 			}catch(Exception err)
 			{
 				Debug.LogError(err);
 			}
 		}
 
+		// Writes the header and RoomManager's data to path. On failure the partial file is deleted.
+		bool WriteTo(string path)
+		{
+			try{
+				// FileMode.Create truncates a temp file left over from an interrupted save.
+				using(FileStream fileWriter = new FileStream(path, FileMode.Create))
+				{
+					BinaryWriter writer = new BinaryWriter(fileWriter);
+					// Load reads this header into version but does not otherwise use it.
+					writer.Write(0);
+
+					//游戏数据
+					RoomManager.Instance.Save(writer);
+
+					writer.Flush();
+					fileWriter.Flush();
+				}
+				return true;
+			}catch(Exception err)
+			{
+				Debug.LogError(err);
+				DeleteIfExists(path);
+				return false;
+			}
+		}
+
+		// Moves the finished temp file into place. The current save becomes the backup first, so
+		// at every step either m_path or m_backupPath holds a complete save.
+		void CommitTemp()
+		{
+			if( File.Exists( m_path ) )
+			{
+				if( File.Exists( m_backupPath ) )
+				{
+					File.Delete( m_backupPath );
+				}
+				File.Move( m_path, m_backupPath );
+			}
+			File.Move( m_tempPath, m_path );
+		}
+
+		void DeleteIfExists(string path)
+		{
+			try{
+				if( File.Exists( path ) )
+				{
+					File.Delete( path );
+				}
+			}catch(Exception err)
+			{
+				Debug.LogError(err);
+			}
+		}
+
 		public void Load()
 		{
+			Debug.Log ("m_path  Load 1" + m_path);
+			// The main file is tried first; the backup is used only when the main file is missing,
+			// too short to hold the header or fails to read.
+			bool loaded = TryLoad( m_path );
+			if( !loaded )
+			{
+				loaded = TryLoad( m_backupPath );
+			}
+			if( !loaded && !File.Exists( m_path ) && !File.Exists( m_backupPath ) )
+			{
+				Debug.LogError(m_path);
+			}
+			// Set after success, a caught failure and missing files alike, so anything waiting on
+			// m_loadFinish goes on even when nothing loaded.
+			m_loadFinish = true;
+		}
+
+		// Reads one save file into RoomManager. Returns false if the file is missing, shorter than
+		// the header or throws while being read.
+		bool TryLoad(string path)
+		{
 			try{
-				Debug.Log ("m_path  Load 1" + m_path);
-				if( !File.Exists( m_path ) )
-				{
-					Debug.LogError(m_path);
-					m_loadFinish = true;
-					return;
-				}
-				Debug.Log ("m_path  Load 2" + m_path);
-				
-				FileStream fileReader = new FileStream(m_path, FileMode.Open);
-				if(fileReader != null)
-				{
-					Debug.Log ("m_path  Load 4" + m_path);
+				if( !File.Exists( path ) )
+				{
+					return false;
+				}
+				Debug.Log ("m_path  Load 2" + path);
+				if( new FileInfo( path ).Length < HeaderSize )
+				{
+					Debug.LogError("save too short " + path);
+					return false;
+				}
+				using(FileStream fileReader = new FileStream(path, FileMode.Open))
+				{
+					Debug.Log ("m_path  Load 4" + path);
 					BinaryReader reader = new BinaryReader(fileReader);
 					// The header must be read first so the reader sits at the start of
 					// RoomManager's data.
 					var version = reader.ReadInt32();
 					//游戏数据
 					RoomManager.Instance.Load(reader);
-					reader.Close();
-					Debug.Log ("m_path  Load 5" + m_path);
-				}
+					Debug.Log ("m_path  Load 5" + path);
+				}
+				return true;
 			}catch(Exception err)
 			{
 				Debug.Log ("m_path  LogError" );
 				Debug.LogError(err.ToString());
-			}
-			// Set after both success and a caught failure, so anything waiting on m_loadFinish
-			// goes on even when nothing loaded.
-			m_loadFinish = true;
+				return false;
+			}
 		}
 	}
 }
